A fitting (Art 3) is rated once as a pipe and once as a vessel, and the stronger result decides its chart and product. The exception that get_Kategorie can apply plays no part in that choice. The pipe side can therefore win and stay at category 1, although the vessel side would reach 3 under the exception.

Callers should be able to state the exception when asking for the chart and for the product, through both the integer and the enum variants, and get the side that is stronger with it. A fitting without volume must not gain from this. Calls that do not state it keep today's results.

The rating of a fitting happens before the exception is known. The enum variant get_PSV_new shows the pattern in full: it sets the product to DN * P, rates the pipe chart, sets it to V * P, rates the vessel chart, and passes false for the exception both times. The higher category wins, and a tie goes to the larger product. get_Diagramm picks the chart from the same pair, _Kat1 and _Kat2.

As far as I know the program, EquipmentOld.cs asks for the product and the chart first and hands its IsException only to get_Kategorie at the end. By then the side is already chosen. The lift is applied to whichever chart won without it, and nobody looks back at the one that lost.

That would be harmless if every chart lifted in the same way, but they do not. On chart 7 only category 2 becomes 3, so a 1 stays a 1 even with Ausnahme. On chart 2 everything below 3 becomes 3. For gas of the other group these two charts are exactly the pair being compared, so the lift can reverse their order.

Take gas, Gruppe 1, P = 20, V = 5, DN = 100. The pipe product is 2000, which is above 1000 but not above 3500, so chart 7 gives 1. The vessel product is 100, and without the lift that side probably rates no higher than the pipe. The pipe is then kept, with chart 7 and product 2000, and get_Kategorie with the exception still answers 1. The vessel chart under the same exception answers 3. With the option set, the comparison is 1 against 3, so the result is chart 2, product 100 and category 3.

The obvious approach is to replace the two false arguments with the new flag. I don't like what that does to ties. Two sides that differ without the exception can both land on 3 with it, and the larger product would then decide. The chart could change although the category gains nothing, and get_P_AP and get_P_WP take the chart as an input, so the inspection code might move for no reason.

So I leave the ordinary choice as it is and add a second look after it. A private helper, get_DG_Ausnahme, rates both charts again with the lift and switches only when one side is strictly higher. If the lifted categories are equal, it returns the chart that was already chosen. The exception can then move a fitting only towards a stronger category, never sideways.

The vessel side needs one restriction. On chart 2 a V of 0 or less sets the category to -1, and the lift that follows catches that -1 as well, because it is below 3. A fitting entered with only a DN could then win as a vessel, with a product of 0. The helper therefore passes V > 0 as the exception for the vessel rating. I leave get_Kategorie itself alone, since a direct caller may depend on what it returns for that input today.

The second example shows this: the same gas with P = 20 and DN = 100, but V = 0. Today the vessel side is -1, the pipe side is 1, and the result is chart 7 with product 2000. With the option set, the helper compares 1 with -1 and keeps chart 7, and the product is still 2000. Without the restriction it would be chart 2 with product 0.

The product has to belong to the chosen chart, otherwise get_Kategorie grades a chart against the wrong number. I don't want the second look written out again in get_PSV. When the exception is set, get_PSV asks get_Diagramm for the chart and derives the product from it: DN * P from chart 6 upwards, V * P from chart 1 upwards. That way the two cannot disagree. Passing 0 as the PSV argument is enough, because the product for a fitting is computed from P, V and DN.

Chart 0 is the remaining case. A Gruppe that matches neither code sets no chart, and the documentation of get_PSV_new says that both ratings then tie at category 0 and the larger product is returned. In get_PSV neither of the two new returns applies to chart 0, so the call falls through to the existing comparison, and such a medium gets the same product with the option as without it.

get_PSV_new would otherwise need the option as a further copy. Its documentation already says that its enum values equal the integer codes and that both variants give the same product, and the rest of the program casts the same kind of enums when it calls the integer variant. I therefore let it cast and pass the call on. Its body repeats the multiplications per Art and the whole fitting comparison, so one place to maintain is worth more than the copy. BesondereDA and Baugruppe still give 0, because get_PSV returns its initial 0 for codes it does not match.

The flag goes last in all three public signatures and defaults to false, so existing calls compile as they stand and take the old path. get_Diagramm consults the helper only when the flag is true, and so does the new block in get_PSV. This also means that nothing improves for a caller until it passes the flag. EquipmentOld.cs would have to hand its IsException to the product and chart calls too, which is a separate step. The three calls must receive the same value, so the parameter descriptions say that.

For other kinds of part the flag has no effect on either result. The helper is called only inside the fitting branch of get_Diagramm, and get_PSV returns before the new block when Art is not 3. Vessels and pipes have a single chart, so there is nothing to choose between, and their lift stays where it is, in get_Kategorie.

Tests should pin the first example both ways: chart 7 and 2000 without the flag, chart 2 and 100 with it, and category 3 once get_Kategorie receives the same flag. The zero-volume fitting should stay on chart 7 with the flag set. A fitting whose two sides end up equal after the lift should keep the chart it has without the flag. Finally, get_PSV_new should match get_PSV for every Art, with the flag on and off, since that now rests on the enum values.

@@ -4,8 +4,10 @@
  * (get_Kategorie), and maps chart plus category to an inspection code (get_P_AP, get_P_WP).
  * get_PSV and get_PSV_new give the product that belongs with the chosen chart, which is the PSV
  * value get_Kategorie expects. For Armatur components, both the chart and the product come from
- * rating the part once as a pipe and once as a vessel and keeping the stronger result. All methods
- * are static and share no state, and the carbon-equivalent helpers stand apart.
+ * rating the part once as a pipe and once as a vessel and keeping the stronger result. Callers that
+ * pass Ausnahme to get_Kategorie can pass it to these methods too, so that the stronger side is
+ * found with the exception applied. All methods are static and share no state, and the
+ * carbon-equivalent helpers stand apart.
  */
 using System;
 
@@ -26,8 +28,10 @@
         /// <param name="P">Druck des Mediums im Betrieb</param>
         /// <param name="V">Volumen des Mediums</param>
         /// <param name="DN">Durchmesser des Rohres [mm]</param>
+        /// <param name="PSV">Das jeweilige PSV (wird bei Armaturen intern neu berechnet)</param>
+        /// <param name="Ausnahme">Gilt die Ausnahme? Wirkt hier nur bei Armaturen; derselbe Wert gehört an get_PSV und get_Kategorie</param>
         /// <returns></returns>
-        public static int get_Diagramm(int Art, int Gruppe, int Zustand, double P, double V, double DN, double PSV)
+        public static int get_Diagramm(int Art, int Gruppe, int Zustand, double P, double V, double DN, double PSV, Boolean Ausnahme = false)
         {
             // DG stays 0 for any Art, Gruppe or Zustand code not matched below, for example Art 5
             // or Gruppe 2, and get_Kategorie returns category 0 for chart 0 straight away.
@@ -127,12 +131,48 @@
                 {
                     DG = _DG1;
                 }
+
+                // The choice above is made without the exception. With it, the other side may turn
+                // out stronger, because the charts do not all lift the same categories.
+                if (Ausnahme) DG = get_DG_Ausnahme(DG, _DG1, _DG2, P, V, DN);
             }
 
             // Art 4 alone maps to chart 10, whose grading ignores DN.
             if (Art == 4) DG = 10;
 
 
+            return DG;
+        }
+
+        /// <summary>
+        /// Second look at an Armatur when the exception applies. Rates the pipe chart and the vessel
+        /// chart with the lift and returns the one with the higher category. Example: gas, Gruppe 1,
+        /// P=20, V=5, DN=100: pipe chart 7 stays at 1, vessel chart 2 is lifted to 3, so chart 2 is
+        /// returned.
+        /// </summary>
+        /// <param name="DG">Ohne Ausnahme gewähltes Diagramm</param>
+        /// <param name="_DG1">Diagramm als Rohrleitung</param>
+        /// <param name="_DG2">Diagramm als Behälter</param>
+        /// <param name="P">Druck des Mediums im Betrieb</param>
+        /// <param name="V">Volumen des Mediums</param>
+        /// <param name="DN">Durchmesser des Rohres</param>
+        /// <returns></returns>
+        private static int get_DG_Ausnahme(int DG, int _DG1, int _DG2, double P, double V, double DN)
+        {
+            // Only the categories matter here, the reported flag is not used.
+            bool x = false;
+
+            // Bewertung als Rohrleitung (DN x P)
+            int _Kat1 = get_Kategorie(_DG1, P, V, DN, DN * P, true, ref x);
+
+            // Bewertung als Behälter (V x P). Without a volume there is no vessel to lift, so the
+            // exception is only applied when V is above 0.
+            int _Kat2 = get_Kategorie(_DG2, P, V, DN, V * P, V > 0, ref x);
+
+            if (_Kat2 > _Kat1) return _DG2;
+            if (_Kat1 > _Kat2) return _DG1;
+
+            // Equal categories give no reason to leave the chart chosen without the exception.
             return DG;
         }
 
@@ -209,7 +249,9 @@
                 if (V <= 0.1 && V > 0 && P > 1000) _Kat = 5;
                 if (V <= 0) _Kat = -1;
 
-                // Here the lift applies to every result below 3, not only to 1 and 2.
+                // Here the lift applies to every result below 3, not only to 1 and 2. That includes
+                // the -1 of a missing volume, so get_DG_Ausnahme does not ask for it when V is 0 or
+                // less.
                 if (Ausnahme && _Kat < 3)
                 { _Kat = 3; IstAusnahme = true; }
 
@@ -316,7 +358,8 @@
                 else if (PSV > 3500 && DN > 100) _Kat = 2;
                 else if (PSV > 1000) _Kat = 1;
 
-                // Only category 2 is lifted here, so 1 stays 1 even with Ausnahme.
+                // Only category 2 is lifted here, so 1 stays 1 even with Ausnahme. Chart 2 lifts 1
+                // to 3, which is why get_DG_Ausnahme compares the two again for an Armatur.
                 if (_Kat == 2 & Ausnahme)
                 { _Kat = 3; IstAusnahme = true; }
 
@@ -705,8 +748,9 @@
         /// <param name="P">Druck des verwendeten Mediums im Betrieb [bar]</param>
         /// <param name="V">Volumen des Mediums</param>
         /// <param name="DN">DN des Rohres</param>
+        /// <param name="Ausnahme">Gilt die Ausnahme? Wirkt hier nur bei Armaturen; derselbe Wert gehört an get_Diagramm und get_Kategorie</param>
         /// <returns></returns>
-        public static double get_PSV(int Art, int Gruppe, int Zustand, double P, double V, double DN)
+        public static double get_PSV(int Art, int Gruppe, int Zustand, double P, double V, double DN, Boolean Ausnahme = false)
         {
             Boolean x = false;
 
@@ -732,6 +776,16 @@
             // product of the side with the higher category. Example: gas, Gruppe 0, P=10, V=2,
             // DN=50 returns DN x P = 500.
             if (Art != 3) return PSV;
+
+            // With the exception, the product follows the chart get_Diagramm chooses, so the two
+            // always belong together. get_Diagramm works out the product of an Armatur itself, so 0
+            // is enough as its PSV. Chart 0 falls through to the comparison below.
+            if (Ausnahme)
+            {
+                DG = get_Diagramm(Art, Gruppe, Zustand, P, V, DN, 0, true);
+                if (DG >= 6) return DN * P;
+                if (DG >= 1) return V * P;
+            }
 
 
             PSV = DN * P;
@@ -781,78 +835,13 @@
 
         /// <summary>
         /// Enum twin of get_PSV. The Art values 0 to 4 and the Medium and Zustand values 0/1 equal
-        /// its integer codes, so both give the same product. BesondereDA and Baugruppe return 0.
-        /// Medium.sonstigeRLT sets no chart, so both ratings use chart 0, tie at category 0, and
-        /// the larger product is returned.
+        /// its integer codes, so the call is passed on, Ausnahme included. BesondereDA and Baugruppe
+        /// return 0. Medium.sonstigeRLT sets no chart, so both ratings use chart 0, tie at category
+        /// 0, and the larger product is returned.
         /// </summary>
-        public static double get_PSV_new(ALRILINGlobal.Enums.Art Art, ALRILINGlobal.Enums.Medium Gruppe, ALRILINGlobal.Enums.Zustand Zustand, double P, double V, double DN)
+        public static double get_PSV_new(ALRILINGlobal.Enums.Art Art, ALRILINGlobal.Enums.Medium Gruppe, ALRILINGlobal.Enums.Zustand Zustand, double P, double V, double DN, Boolean Ausnahme = false)
         {
-
-
-            bool bool1 = false;
-
-            double PSV = 0;
-            int DG = 0;
-
-            // Behälter, eine GEfahr von PSV >= 200 wird von der Richtlinie 2014/68/EU vorgegeben
-            if (Art == Enums.Art.Behaelter) PSV = V * P;
-
-            // Rohrleitung (der DN wird in mm angelegt)
-            if (Art == Enums.Art.Rohrleitung) PSV = DN * P;
-
-            // Heisswasserkessel
-            if (Art == Enums.Art.Heiswasser) PSV = V * P;
-
-            // Einfacher Druckbehälter
-            if (Art == Enums.Art.EinfacherDB) PSV = V * P;
-
-
-            if (Art != Enums.Art.Armatur) return PSV;
-
-
-            #region Armatur
-
-            PSV = DN * P;
-            if (Zustand == Enums.Zustand.fluessig)
-            {
-                if (Gruppe == Enums.Medium.gefährlich) DG = 8;
-                if (Gruppe == Enums.Medium.sonstige) DG = 9;
-            }
-            else
-            {
-                if (Gruppe == Enums.Medium.gefährlich) DG = 6;
-                if (Gruppe == Enums.Medium.sonstige) DG = 7;
-            }
-            int _DG1 = DG;
-            int _Kat1 = get_Kategorie(_DG1, P, V, DN, PSV, false, ref bool1);
-
-
-
-
-            PSV = V * P;
-            if (Zustand == Enums.Zustand.fluessig)
-            {
-                if (Gruppe == Enums.Medium.gefährlich) DG = 3;
-                if (Gruppe == Enums.Medium.sonstige) DG = 4;
-            }
-            else
-            {
-                if (Gruppe == Enums.Medium.gefährlich) DG = 1;
-                if (Gruppe == Enums.Medium.sonstige) DG = 2;
-            }
-
-            int _DG2 = DG;
-
-            int _Kat2 = get_Kategorie(_DG2, P, V, DN, PSV, false, ref bool1);
-
-            if (_Kat2 >= _Kat1) PSV = V * P;
-            if (_Kat2 < _Kat1) PSV = DN * P;
-            if (_Kat2 == _Kat1)
-            { if (V * P >= DN * P) return V * P; else return DN * P; }
-
-            #endregion
-
-            return PSV;
+            return get_PSV((int)Art, (int)Gruppe, (int)Zustand, P, V, DN, Ausnahme);
         }
 
         #region Calculations
